IndexService repeats itself in several places, which makes it easy for copies to drift apart. FetchIndex builds both request URLs twice over and works out the canned storm time twice, relying on a post-increment hidden in the second call. It also awaits and parses the two responses in two near-identical blocks. GetTimestampsForLayer re-implements both the first-entry lookup of GetDataForLayer and the sorting of GetTimestampsForData. Some smaller branches are more roundabout than they need to be. Please consolidate this logic so each rule lives in one place. Every result, exception and request must stay the same.

FetchIndex picks a URL template pair and one argument, then calls `_commonService.GetURLWithEnv` twice. In the canned branch, the storm time `BaseStormTime + 600 * CurrentSavedStormIndex` is written out twice. Only the second copy uses `CurrentSavedStormIndex++`, so both URLs get the same step. A comment is needed to explain why the expressions are not really different. The live branch repeats the same two calls with `groups[0]`. The branches differ only in which templates they use and what the single argument is.

I will make each branch choose just that: an index template, a color index template and one argument string. The canned branch computes the storm time once, with the post-increment applied right there. Both URLs are then built after the if/else through one small private method that wraps `GetURLWithEnv` with a one-element list. Both branches pass their argument the same way, so nothing is lost. The comment about the 600-second step stays but no longer has to explain where the increment sits. Its example also stays true: at step 2 the argument is 1678536000 + 1200 = 1678537200, and both URLs receive it.

There is one ordering nuance. Today the counter moves during the second `GetURLWithEnv` call, so if the first call threw, the counter would not advance. In the new shape it advances before either URL is built. `SavedStormCannedMode` is hard-wired to false, so this branch never runs today. I accept that difference on the error path. The successful path, the request order and the URLs are unchanged.

The two try blocks that await the fetches share their body exactly. Each awaits a `Task<string>`, passes it through `Uri.UnescapeDataString` and deserializes it into a `JObject`. The only difference is the catch: a failed main index returns false, and a failed color index is swallowed. I will move the shared body into a private static async method that takes the fetch task and returns the parsed object. I will leave the two try/catch blocks where they are, because they carry the policy that differs. Exceptions are not caught inside the helper, so a null body still reaches `UnescapeDataString` and throws, and bad JSON still throws from Json.NET. The `result` local becomes unnecessary. Both fetches are still started before either is awaited, so they still run concurrently.

I considered one helper that returns both URLs as a pair. Keeping the template choice inline and only factoring out the single URL call is smaller and easier to read. It also keeps the if/else showing exactly what differs between the modes.

GetDataForLayer(string) assigns to a local only to return it. I will return the expression directly and keep the comment. I am deliberately keeping the `[0]` index rather than switching to something like `Children().FirstOrDefault()`. That would change two cases. On a JObject layer, `[0]` throws, while `FirstOrDefault` would return the first property. On an empty array, `[0]` throws, while `FirstOrDefault` would yield an empty object. This is meant to be a pure simplification, so those behaviours stay.

GetTimestampsForLayer is where the duplication costs most. It repeats the null check and the exact `(JObject)CurrentIndex["index"]?[layerName]?[0]?["data"] ?? new JObject()` lookup from GetDataForLayer. It then repeats GetTimestampsForData's Properties/Select/ToList/Sort sequence. It can just return `GetTimestampsForData(GetDataForLayer(layerName))`. A null layer name gets an empty JObject from GetDataForLayer, and an empty object yields an empty list, which matches today's early return.

The sort comment explains the string-order caveat ("999" sorts after "1000"). It currently sits only in GetTimestampsForLayer, even though GetTimestampsForData sorts the same way. I will move it onto the Sort call in GetTimestampsForData, where it now covers both entry points. Both used the same parameterless `List<string>.Sort()`, so the order is identical.

In the subtype overload of GetDataForLayer, the Where call uses the indexed lambda form `(prop, index) => { return ...; }` but never reads `index`. I will use the plain expression form. I will also pull the layer's children into a local so the query reads in one line. The trailing `else` after a returning `if` goes away.

I am keeping `.ToList()` on purpose. Replacing it with `FirstOrDefault` would stop at the first match. Today every entry is evaluated, so an entry without `subtype` throws from `Equals` even if an earlier entry matched. That exception is part of current behaviour, so the comment now says so explicitly. I also keep returning `(JObject)props[0]["data"]` without a `?? new JObject()`. A matching entry with no `data` key must still give null, as it does now.

GetIndexTimestampForTimestamps has a nested null check inside the "went past" branch: when `previousTimestamp` is null it returns `timestamps[0]`, otherwise `previousTimestamp`. `previousTimestamp` is null only on the first iteration, where the current `indexTimestamp` is `timestamps[0]`. So the branch collapses to `previousTimestamp ?? indexTimestamp`. I will reword the comment about "lying" to say the closest data is that first entry.

Worked through with the documented example [100, 200, 300], the new form agrees every time. A timestamp of 50 hits 100 on the first iteration with `previousTimestamp` null and returns "100", as today. A timestamp of 250 passes 100 and 200, then hits 300 and returns "200". 200 is not less than 200, so it moves on to 300 and returns "200". 400 falls off the end and returns "300". An empty list still returns null from the final return.

The layer lookups still behave the same when nothing is loaded. A freshly constructed service has an empty CurrentIndex, so `CurrentIndex["index"]` is null. The subtype overload's entries then fall back to `Enumerable.Empty<JToken>()`, `props` is empty, and the result is a new empty JObject. That is exactly what the existing service test, asking for "DB_alerts" with "alerts_mdss", expects. Route view code probably feeds that same result into GetTimestampsForData and GetIndexTimestampForTimestamps, and both give the same output as before.

No public member changes signature. Callers across the view models and data source services use GetIndexCurrentTimestamp, the listener methods and the layer accessors, and they all keep their current behaviour. The new members are private. The URL templates are untouched, so the requests sent to the server are character-for-character the same.

Tests should pin down four things. GetTimestampsForLayer with null and with a missing layer should return an empty list. Given an index with out-of-order keys, it should return the same list as GetTimestampsForData on that layer's first data object. The subtype overload should still throw when a later entry lacks `subtype`. GetIndexTimestampForTimestamps should cover the four example cases above plus the empty list.

@@ -133,36 +133,38 @@
                 return false;
             }
 
-            string indexUrl = null;
-            string indexUrlC = null;
+            string indexTemplate;
+            string colorIndexTemplate;
+            string urlArgument;
             if (SavedStormCannedMode)
             {
-                // Each canned fetch moves 600 s on. The post-increment is on the second URL, so
-                // both use the same step. Example: step 2 gives 1678536000 + 1200 = 1678537200.
-                indexUrl = _commonService.GetURLWithEnv(SavedStormIndex, new List<string>() { ((BaseStormTime + (600 * CurrentSavedStormIndex)).ToString()) });
-                indexUrlC = _commonService.GetURLWithEnv(RouteColorSavedStormIndex, new List<string>() { (BaseStormTime + (600 * CurrentSavedStormIndex++)).ToString() });
+                // Each canned fetch moves 600 s on, and both URLs share the same step. Example:
+                // step 2 gives 1678536000 + 1200 = 1678537200.
+                indexTemplate = SavedStormIndex;
+                colorIndexTemplate = RouteColorSavedStormIndex;
+                urlArgument = (BaseStormTime + (600 * CurrentSavedStormIndex++)).ToString();
             }
             else
             {
-                indexUrl = _commonService.GetURLWithEnv(IndexLocation, new List<string>() { groups[0] });
-                indexUrlC = _commonService.GetURLWithEnv(RouteColorIndexLocation, new List<string>() { groups[0] });
-            }
+                indexTemplate = IndexLocation;
+                colorIndexTemplate = RouteColorIndexLocation;
+                urlArgument = groups[0];
+            }
+
+            string indexUrl = BuildIndexUrl(indexTemplate, urlArgument);
+            string indexUrlC = BuildIndexUrl(colorIndexTemplate, urlArgument);
 
             // Both requests start before either is awaited, so they run concurrently.
             Task<string> fetchIndex = _connectionService.GetWithCache(indexUrl);
             Task<string> fetchColorIndex = _connectionService.GetWithCache(indexUrlC);
 
 
-            string result = "";
-
             JObject index = null;
             JObject colorIndex = null;
 
             try
             {
-                result = await fetchIndex;
-
-                index = JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(result));
+                index = await ReadIndexJson(fetchIndex);
             }
             catch (Exception)
             {
@@ -170,9 +172,7 @@
             }
             try
             {
-                result = await fetchColorIndex;
-
-                colorIndex = JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(result));
+                colorIndex = await ReadIndexJson(fetchColorIndex);
             }
             catch (Exception)
             {
@@ -200,6 +200,22 @@
             return true;
         }
 
+        private string BuildIndexUrl(string template, string argument)
+        {
+            return _commonService.GetURLWithEnv(template, new List<string>() { argument });
+        }
+
+        /// <summary>
+        /// Awaits a fetch and parses the body, which arrives URL-escaped. Errors from either step
+        /// propagate to the caller.
+        /// </summary>
+        private static async Task<JObject> ReadIndexJson(Task<string> fetch)
+        {
+            string result = await fetch;
+
+            return JsonConvert.DeserializeObject<JObject>(Uri.UnescapeDataString(result));
+        }
+
         public long GetIndexCurrentTimestamp()
         {
             return Int64.Parse((string)CurrentIndex["index_current_timestamp"]);
@@ -213,9 +229,7 @@
             }
 
             // Only the layer's first entry is read. Any missing level yields an empty object.
-            JObject data = (JObject)CurrentIndex["index"]?[layerName]?[0]?["data"] ?? new JObject();
-
-            return data;
+            return (JObject)CurrentIndex["index"]?[layerName]?[0]?["data"] ?? new JObject();
         }
 
         public JObject GetDataForLayer(string layerName, string subtype)
@@ -225,48 +239,31 @@
                 return new JObject();
             }
 
-            // The first entry whose subtype matches wins. An entry without "subtype" makes Equals
-            // throw.
-            List<JToken> props = (CurrentIndex["index"]?[layerName]?.Children() ?? Enumerable.Empty<JToken>()).Where((prop, index) =>
-            {
-                return ((string)prop["subtype"]).Equals(subtype);
-            }).ToList();
+            // The first entry whose subtype matches wins. Every entry is still checked, so an
+            // entry without "subtype" makes Equals throw even after a match.
+            IEnumerable<JToken> entries = CurrentIndex["index"]?[layerName]?.Children() ?? Enumerable.Empty<JToken>();
+            List<JToken> props = entries.Where(prop => ((string)prop["subtype"]).Equals(subtype)).ToList();
 
             if (props.Count == 0)
             {
                 return new JObject();
             }
-            else
-            {
-                return (JObject)props[0]["data"];
-            }
+            return (JObject)props[0]["data"];
         }
 
         public List<string> GetTimestampsForLayer(string layerName)
         {
-            if (layerName == null)
-            {
-                return new List<string>();
-            }
-
-            JObject data = (JObject)CurrentIndex["index"]?[layerName]?[0]?["data"] ?? new JObject();
-
-
+            // A null or missing layer gives an empty object, and so an empty list.
+            return GetTimestampsForData(GetDataForLayer(layerName));
+        }
+
+        public List<string> GetTimestampsForData(JObject data)
+        {
             IEnumerable<string> names = data.Properties().Select(p => p.Name);
 
             List<string> list = names.ToList();
             // Default string sort: numeric order holds only while all timestamps have the same
             // number of digits, since "999" sorts after "1000".
-            list.Sort();
-
-            return list;
-        }
-
-        public List<string> GetTimestampsForData(JObject data)
-        {
-            IEnumerable<string> names = data.Properties().Select(p => p.Name);
-
-            List<string> list = names.ToList();
             list.Sort();
 
             return list;
@@ -290,14 +287,10 @@
                 long indexTimestampNum = Int64.Parse(indexTimestamp);
                 if (currTimestampNum < indexTimestampNum)
                 {
-                    // Seeing it here means that there is none. Earliest data frame for this data is requested
-                    // *before* the earliest data we have for this layer. Time to "lie" and provide the closest
-                    // data we do have.
-                    if (previousTimestamp == null)
-                    {
-                        return timestamps[0];
-                    }
-                    return previousTimestamp;
+                    // With no previous timestamp, the earliest data frame is requested *before* the
+                    // earliest data we have for this layer. Time to "lie" and provide the closest data
+                    // we do have, which is this first entry.
+                    return previousTimestamp ?? indexTimestamp;
                 }
                 previousTimestamp = indexTimestamp;
             }
